The mediator's knowledge of the selection is split across two methods that have to agree. FindSubObjects lists which members of the selection go to the property pages and in what order. GetGroup separately lists the same types again to pick their page group. If a member is added to the selection, or a group assignment changes, both methods and their comments have to be updated in step, and nothing catches it if one is missed.

Each member should be described once: how it is read from the selection, how it is recognised, and which page group it belongs to. The subobjects, their order and their groups must stay exactly as they are today.

Today the mediator does two jobs with two independent pieces of code. FindSubObjects reads the three public fields of MeasPointLibSelection in a fixed order: CoordinateSystemDescriptorManager, then MeasPointsForEditing, then GroupManager. It yields each one that is not null. GetGroup then takes an arbitrary object and runs a chain of `is` checks. TransporterToPropPageForEditingMeasPoint maps to PropertyPageGroups.MeasurablePoint. CoordinateSystemDescriptorManager and MeasGroupManager both map to PropertyPageGroups.CoordinateSystems. Anything else goes to base.GetGroup. Both methods enumerate the same three types, but nothing ties them together.

That split is the weak point. The selection is a plain holder whose whole purpose is to carry the things the property pages should show. The natural next step for it is another member, for example a further manager. With the present shape, the person adding it has to write another null-checked yield, another `is` branch, and fix the ordering comment. Forgetting the second step is silent: the new object still reaches the pages, but GetGroup hands it to base.GetGroup, so it lands in whatever default group the base class picks. The same risk applies when moving the group manager to a different page group: the decision lives in a comment inside GetGroup, far from where the member is yielded.

I want one description per member. I plan a small private nested entry type holding three things: a Func<MeasPointLibSelection, object> that reads the member, the Type of the subobject, and its PropertyPageGroups value. A static readonly array of these entries lists the members in the order they are handed out. FindSubObjects becomes a loop over the array that yields every non-null value. GetGroup becomes a loop that returns the group of the first entry whose type accepts the object via IsInstanceOfType, and otherwise falls back to base.GetGroup as before. The comment explaining that the group manager shares the CoordinateSystems group moves next to its entry, where the decision now sits.

I considered simpler options. A Dictionary<Type, PropertyPageGroups> would only cover GetGroup; FindSubObjects would still hard-code the fields, so the duplication would remain. Giving the selection a method that returns its members would push page-group knowledge into a model-side holder that is also used by the document view model, which is the wrong direction. A switch on type would just repeat the current chain. An ordered array keeps order, reader and group in one row, and only the mediator needs to know about it. I use readonly fields in the entry type rather than newer property syntax, to stay close to the plain style of the selection class.

Behaviour has to stay identical. The fields are still read lazily, because the loop runs inside the iterator. A selection mutated before enumeration is observed the same way as now. Null members are still skipped. The yield order follows the array, which I write as descriptor manager, transporter, group manager. GetGroup(null) still falls through: `is` is false for null, and Type.IsInstanceOfType(null) also returns false, so base.GetGroup receives null exactly as today.

The one theoretical difference is check order in GetGroup. The old chain tests the transporter type first, while the table tests the descriptor manager first. This only matters for an object that is an instance of two of these types at once. The three are probably unrelated classes, so I keep the table in yield order. A test could still pin that each concrete type maps to its current group.

Two examples. The document view model creates a selection with a null transporter plus the descriptor manager and group manager from the components editor. Under the present lines FindSubObjects yields the descriptor manager, then the group manager, and GetGroup returns CoordinateSystems for both. Under the new lines the middle entry reads null and is skipped, so the same two objects come out in the same order with the same group. When a transporter is passed, both versions yield three objects, and the transporter gets MeasurablePoint. An unrelated object such as a string passed to GetGroup matches no entry in either version and reaches base.GetGroup.

Besides the mediator body, I need `using System;` for Func and Type. The file header should say that membership, order and group now live in one table, and the ordering comment in FindSubObjects should point at the entry order instead of restating it. MeasPointLibSelection and its constructor stay untouched. Callers construct it positionally with a possibly null transporter and read MeasPointsForEditing directly, and both keep working.

Tests should cover the following. Enumerating a selection with all three members gives them in the order descriptor manager, transporter, group manager. With the transporter null, two objects come out. With everything null, the result is empty. GetGroup returns MeasurablePoint for a transporter and CoordinateSystems for both managers. A foreign object gives whatever base.GetGroup gives.

@@ -2,11 +2,13 @@
  * Splits a selection from the measurement point library into sub-objects for the property pages
  * and assigns each one to a page group. The mediator is exported for the MeasPointLibSelection
  * type, so that selection is what it receives. It hands out the selection's descriptor manager,
- * its editing transporter and its group manager, skipping any that are null.
+ * its editing transporter and its group manager, skipping any that are null. Which members are
+ * handed out, in which order and to which page group they belong is kept in a single table.
  */
 using NorleZo.ArtemiSuite.MeasurementPointLibrary.Miscellaneous;
 using NorleZo.ArtemiSuite.MeasurementPointLibrary.Models;
 using NorleZo.PropertyPages;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
@@ -16,6 +18,37 @@
     class MeasPointLibMediator : CompositionMediator<MeasPointLibSelection>
     {
         /// <summary>
+        /// Describes one member of the selection that is handed to the property pages: how it is
+        /// read from the selection, which type it has as a subobject and which page group it gets.
+        /// </summary>
+        private sealed class SubObjectEntry
+        {
+            public readonly Func<MeasPointLibSelection, object> Select;
+            public readonly Type SubObjectType;
+            public readonly PropertyPageGroups Group;
+
+            public SubObjectEntry(Func<MeasPointLibSelection, object> select, Type subObjectType, PropertyPageGroups group)
+            {
+                Select = select;
+                SubObjectType = subObjectType;
+                Group = group;
+            }
+        }
+
+        /// <summary>
+        /// All members handed to the property pages. The order of the entries is the order in
+        /// which the subobjects are yielded.
+        /// </summary>
+        private static readonly SubObjectEntry[] subObjectEntries =
+        {
+            new SubObjectEntry(s => s.CoordinateSystemDescriptorManager, typeof(CoordinateSystemDescriptorManager), PropertyPageGroups.CoordinateSystems),
+            new SubObjectEntry(s => s.MeasPointsForEditing, typeof(TransporterToPropPageForEditingMeasPoint), PropertyPageGroups.MeasurablePoint),
+            // The group manager shares the CoordinateSystems page group with the descriptor
+            // manager rather than getting its own.
+            new SubObjectEntry(s => s.GroupManager, typeof(MeasGroupManager), PropertyPageGroups.CoordinateSystems),
+        };
+
+        /// <summary>
         /// Divides the Composition in sub objects
         /// </summary>
         /// <param name="composition">The composition to split in sub objects</param>
@@ -23,18 +56,14 @@
         public override IEnumerable<object> FindSubObjects(MeasPointLibSelection composition)
         {
             // Members that are null are skipped, so between zero and three objects are yielded, in
-            // the order descriptor manager, transporter, group manager.
-            if (composition.CoordinateSystemDescriptorManager != null)
+            // the order of the entries in subObjectEntries.
+            foreach (SubObjectEntry entry in subObjectEntries)
             {
-                yield return composition.CoordinateSystemDescriptorManager;
-            }
-            if (composition.MeasPointsForEditing != null)
-            {
-                yield return composition.MeasPointsForEditing;
-            }
-            if (composition.GroupManager != null)
-            {
-                yield return composition.GroupManager;
+                object subObject = entry.Select(composition);
+                if (subObject != null)
+                {
+                    yield return subObject;
+                }
             }
         }
 
@@ -45,15 +74,12 @@
         /// <returns>The group of the subobject</returns>
         public override PropertyPageGroups GetGroup(object subObject)
         {
-            if (subObject is TransporterToPropPageForEditingMeasPoint)
+            foreach (SubObjectEntry entry in subObjectEntries)
             {
-                return PropertyPageGroups.MeasurablePoint;
-            }
-            // The group manager shares the CoordinateSystems page group with the descriptor
-            // manager rather than getting its own.
-            if (subObject is CoordinateSystemDescriptorManager || subObject is MeasGroupManager)
-            {
-                return PropertyPageGroups.CoordinateSystems;
+                if (entry.SubObjectType.IsInstanceOfType(subObject))
+                {
+                    return entry.Group;
+                }
             }
             // Any other object falls back to the base class's grouping.
             return base.GetGroup(subObject);
